The reference index fills up with leftovers. When the last link touching an object is removed, its key stays in ReferencesById with an empty set, and clearing one object's references leaves the same empty sets under its former targets. Removing a reference also skips the target's side entirely when the source has no set of its own. An object should have a key only while it has links, and removal should clean up each side regardless of the other. The rules for reading and changing one side should live in one place. Query results for linked and unlinked objects must not change.

Each link lives in ReferencesById twice: once under the source with IsTarget true, and once under the target with IsTarget false. Adding creates a set for either id on demand. Removing takes entries out of those sets but never takes the sets away. The index therefore grows with every id that has ever been linked, not with the ids linked now.

The class is already halfway to the right rule. ClearReferences ends by checking whether the object's own set is empty and drops the key if so. The comment beside that check admits that sets under the target ids which become empty are left in the dictionary. So a key with an empty set and a missing key both mean "no links", and which of the two a model ends up with depends on the method that ran last.

Take one link from A to B, then RemoveReference(model, A, B). Today the forward entry leaves A's set and the reverse entry leaves B's set, and the dictionary still has two keys, each with an empty set. Under the new rule both keys go with their last entry, so the dictionary returns to the state it had before the link was made.

ClearReferences shows the same thing at a slightly larger scale. Suppose A links to B and C, and D links to A. Clearing A today leaves A with the entry for D, D with the entry for A, and B and C with empty sets. Afterwards I want only A and D to remain as keys. The link from D must survive on both sides, because clearing only undoes outgoing links.

The second weakness is in RemoveReference. Everything it does sits inside a check that fromId has its own set. If B holds a reverse entry for A but A has no key, the call does nothing and IsReferenced keeps answering true for B. AddReference always writes both halves, so this state probably arises only when something changes the dictionary directly. Still, the method already tries to tolerate half-stored links: the reverse lookup runs even when no forward entry was found.

The two problems are connected. Once empty sets disappear, a source with no links has no key, where today it may have an empty set that lets the reverse cleanup go ahead. Keeping the outer condition while dropping keys would therefore make the one-sided case harder to repair than it is now. Treating the two halves independently removes that dependency.

My approach is to describe the work in terms of one half of a link: an owner id, the other id and the flag. AddEntry stores a half, RemoveEntry takes one out and lets go of the key if nothing is left, and FindEntries reads an owner's entries for one direction. AddReference and RemoveReference then become mirror images, each handling the forward half and then the reverse half. The existing helper already works this way, but its parameters are called fromId and toId even when the second call passes them the other way round, so I prefer names that stay true for both calls.

A smaller alternative would be to put an empty check after each of the two removals in RemoveReference. That would fix the leftovers, but it would add two more copies of a check ClearReferences already has, inside nesting that is already hard to follow. Sweeping the whole dictionary for empty sets at the end of each removal would also work, but it makes a local operation cost as much as the whole model. Only the two ids involved can have become empty, so only they need checking.

The read side belongs to the same rewrite. GetReferences, HasReferences and IsReferenced each test for the key and then filter by the flag, and removal needs exactly that lookup too. With FindEntries doing it, a missing key becomes an empty sequence in one place. GetReferences still copies its matches with ToArray, so a collection a caller already holds does not change when the index does, and an unlinked id still yields an empty array.

FindEntries returns a lazy sequence, so I have to be careful about changing a set while reading it. In RemoveEntry, FirstOrDefault has finished before Remove is called, so no copy is needed there. ClearReferences is different: it calls RemoveReference inside its loop, and that changes the set the entries came from. Its array copy has to stay.

ClearReferences needs one more adjustment, and it is the easiest thing to get wrong. Today it reads the object's set by index after the loop, which is safe because the key is still there. Once removal drops keys, an object with only outgoing links loses its key inside the loop, and that index would throw KeyNotFoundException. The final check therefore has to confirm the key exists before looking at the count. I keep the check rather than delete it, because an object whose set is already empty when the method starts should still lose its key, as it does today.

A self-link is worth following through, since both halves share one set. After AddReference(model, A, A), A holds an entry for itself with each flag. Removing the forward half leaves one entry, so the key stays. Removing the reverse half then empties the set and the key goes. Links in opposite directions between the same two ids also stay separate: removing A to B leaves B to A intact, because RemoveEntry matches the flag as well as the id.

Callers of the query methods see the same answers for properly stored links, since an empty set and a missing key already give the same result there. What does change is visible to code that reads ReferencesById directly: ids without links disappear after removal, so indexing them afterwards would fail. Code that enumerates the dictionary while calling RemoveReference could also be affected on runtimes where removing a key invalidates the enumerator. ClearReferences already removes keys, so such code is probably cautious, but direct users of the dictionary should be checked.

Tests should look at the dictionary itself as well as the query methods, because the leftovers cannot be seen through the queries. They should cover the last link being removed, one of several links being removed, opposite links, and a self-link. For clearing, I want the case with an incoming link from D, an object with only outgoing links, and an object that starts with an empty set. One further test should place only a reverse entry under B, call RemoveReference(model, A, B), and expect IsReferenced to be false and B's key to be gone.

@@ -3,7 +3,9 @@
  * Each link is stored twice: under the source id as an entry naming the target with IsTarget true,
  * and under the target id as an entry naming the source with IsTarget false. The query methods
  * filter one id's set by that flag, and the add, remove and clear methods update both sides
- * together. Every public method rejects a null model and empty ids before touching the dictionary.
+ * together. A key stays in the dictionary only while its set has entries: the remove and clear
+ * methods drop it with the last one. Every public method rejects a null model and empty ids
+ * before touching the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,9 @@
     {
       Guard.IsNotNull(model, "model");
       Guard.IsNotEmpty(objectId, "objectId");
-      if (!model.ReferencesById.ContainsKey(objectId))
-      {
-        // An id that has never been linked yields an empty array, not an error.
-        return Array.Empty<Guid>();
-      }
-      // ToArray copies the matches, so later changes to the set do not show in the returned
-      // collection.
-      return model.ReferencesById[objectId].Where((ReferenceMetadata x) => x.IsTarget == isTarget).Select((ReferenceMetadata x) => x.ObjectId).ToArray();
+      // An id without links yields an empty array, not an error. ToArray copies the matches, so
+      // later changes to the set do not show in the returned collection.
+      return FindEntries(model, objectId, isTarget).Select((ReferenceMetadata x) => x.ObjectId).ToArray();
     }
 
     /// <summary>
@@ -54,11 +51,7 @@
     {
       Guard.IsNotNull(model, "model");
       Guard.IsNotEmpty(objectId, "objectId");
-      if (model.ReferencesById.ContainsKey(objectId))
-      {
-        return model.ReferencesById[objectId].Any((ReferenceMetadata x) => x.IsTarget);
-      }
-      return false;
+      return FindEntries(model, objectId, isTarget: true).Any();
     }
 
     /// <summary>
@@ -68,11 +61,7 @@
     {
       Guard.IsNotNull(model, "model");
       Guard.IsNotEmpty(objectId, "objectId");
-      if (model.ReferencesById.ContainsKey(objectId))
-      {
-        return model.ReferencesById[objectId].Any((ReferenceMetadata x) => !x.IsTarget);
-      }
-      return false;
+      return FindEntries(model, objectId, isTarget: false).Any();
     }
 
     /// <summary>
@@ -84,46 +73,62 @@
       Guard.IsNotNull(model, "model");
       Guard.IsNotEmpty(fromId, "fromId");
       Guard.IsNotEmpty(toId, "toId");
-      UpdateDictionary(model, fromId, toId, isTarget: true);
-      UpdateDictionary(model, toId, fromId, isTarget: false);
+      AddEntry(model, fromId, toId, isTarget: true);
+      AddEntry(model, toId, fromId, isTarget: false);
     }
 
-    private void UpdateDictionary(StructuralAnalysisModel model, Guid fromId, Guid toId, bool isTarget)
+    // Reads the entries under ownerId for one direction: outgoing links when isTarget is true,
+    // incoming links when it is false. The result is lazy, so copy it before changing the set.
+    private IEnumerable<ReferenceMetadata> FindEntries(StructuralAnalysisModel model, Guid ownerId, bool isTarget)
     {
-      if (!model.ReferencesById.ContainsKey(fromId))
+      if (!model.ReferencesById.ContainsKey(ownerId))
       {
-        model.ReferencesById[fromId] = new HashSet<ReferenceMetadata>();
+        return Enumerable.Empty<ReferenceMetadata>();
+      }
+      return model.ReferencesById[ownerId].Where((ReferenceMetadata x) => x.IsTarget == isTarget);
+    }
+
+    private void AddEntry(StructuralAnalysisModel model, Guid ownerId, Guid otherId, bool isTarget)
+    {
+      if (!model.ReferencesById.ContainsKey(ownerId))
+      {
+        model.ReferencesById[ownerId] = new HashSet<ReferenceMetadata>();
       }
       // The same object pair can be linked in both directions, because each direction uses a
       // different IsTarget flag on each side.
-      model.ReferencesById[fromId].Add(new ReferenceMetadata(toId, isTarget));
+      model.ReferencesById[ownerId].Add(new ReferenceMetadata(otherId, isTarget));
     }
 
+    private void RemoveEntry(StructuralAnalysisModel model, Guid ownerId, Guid otherId, bool isTarget)
+    {
+      ReferenceMetadata entry = FindEntries(model, ownerId, isTarget).FirstOrDefault((ReferenceMetadata x) => x.ObjectId == otherId);
+      if (entry != null)
+      {
+        model.ReferencesById[ownerId].Remove(entry);
+        DropKeyIfEmpty(model, ownerId);
+      }
+    }
+
+    private void DropKeyIfEmpty(StructuralAnalysisModel model, Guid ownerId)
+    {
+      if (model.ReferencesById.ContainsKey(ownerId) && model.ReferencesById[ownerId].Count == 0)
+      {
+        model.ReferencesById.Remove(ownerId);
+      }
+    }
+
+    /// <summary>
+    /// Undoes AddReference(model, fromId, toId) on both sides. A link in the opposite direction is
+    /// kept, and a link that does not exist is ignored.
+    /// </summary>
     public void RemoveReference(StructuralAnalysisModel model, Guid fromId, Guid toId)
     {
       Guard.IsNotNull(model, "model");
       Guard.IsNotEmpty(fromId, "fromId");
       Guard.IsNotEmpty(toId, "toId");
-      // The reverse entry is removed only when fromId has its own set. The entry found is the
-      // one matching the other id with the IsTarget flag of this direction.
-      if (model.ReferencesById.ContainsKey(fromId))
-      {
-        ReferenceMetadata referenceMetadata = model.ReferencesById[fromId].ToArray().FirstOrDefault((ReferenceMetadata x) => x.ObjectId == toId && x.IsTarget);
-        if (referenceMetadata != null)
-        {
-          model.ReferencesById[fromId].Remove(referenceMetadata);
-        }
-        if (model.ReferencesById.ContainsKey(toId))
-        {
-          // This lookup does not depend on whether a forward entry was found, so a one-sided
-          // reverse entry is still removed.
-          referenceMetadata = model.ReferencesById[toId].ToArray().FirstOrDefault((ReferenceMetadata x) => x.ObjectId == fromId && !x.IsTarget);
-          if (referenceMetadata != null)
-          {
-            model.ReferencesById[toId].Remove(referenceMetadata);
-          }
-        }
-      }
+      // Each half is looked up on its own, so a link stored on one side only is still removed.
+      RemoveEntry(model, fromId, toId, isTarget: true);
+      RemoveEntry(model, toId, fromId, isTarget: false);
     }
 
     public void ClearReferences(StructuralAnalysisModel model, Guid objectId)
@@ -135,19 +140,16 @@
         // Only outgoing links are undone here, on both sides. Links from objects that point to
         // this one stay in place on both sides, so this object's own key is removed only when
         // nothing points to it.
-        ReferenceMetadata[] array = model.ReferencesById[objectId].Where((ReferenceMetadata x) => x.IsTarget).ToArray();
+        ReferenceMetadata[] array = FindEntries(model, objectId, isTarget: true).ToArray();
         // The outgoing entries are copied to an array first because RemoveReference changes the
         // very set they were read from.
         foreach (ReferenceMetadata referenceMetadata in array)
         {
           RemoveReference(model, objectId, referenceMetadata.ObjectId);
         }
-        // The empty check runs after the removals. Sets under the target ids that become empty are
-        // left in the dictionary.
-        if (model.ReferencesById[objectId].Count == 0)
-        {
-          model.ReferencesById.Remove(objectId);
-        }
+        // The removals drop every key they empty. This covers a set that was already empty when
+        // the method was called.
+        DropKeyIfEmpty(model, objectId);
       }
     }
   }
